When consolidation merges like line items (same item under one consolidated number), only QUANTITY is added up, and the PO and invoice numbers are joined. The other quantity and amount fields on the line (quantity to invoice, quantity cancelled, line tax, extended cost, originating extended cost, trade discount, originating trade discount) keep the first line's values. The outgoing invoice then shows a line whose quantity covers every merged invoice while its tax, cost and discount cover only one of them.

Merged lines should carry the totals of these fields too, so each line stays self-consistent.

In ConsolidatedLinesAndLots, when a group does not have bNotConsolidateLikeLineItems set, each line's flag is rewritten to the group key. The key for spotting like lines is then that flag plus the item number, so lines of the same item from different source invoices collide. On a collision the code parses QUANTITY from both lines with decimal.Parse and writes the sum onto the line seen first. It also joins SOPNUMBE and CSTPONBR with ", ", then removes the later line from xLines. Nothing else on the removed line survives.

That is the gap. The line fields that WriteInvoiceXml renames on output include BQTYTOINV, BQTYCANCE, LTAXAMNT, BEXTDCOST, BOREXTCST, BTRDISAMT and BORTDISAM. All of these scale with quantity. After a merge the kept line still holds its own values for them, so the written TAXAMNT, EXTDCOST, QTYTOINV and so on describe one invoice's share while QUANTITY describes the whole group. Anything downstream that checks quantity against quantity to invoice, or adds up line tax, sees numbers that do not agree.

Here is a concrete case. A maps to A, B maps to A, and A's line is reached first. A's line for item W has QUANTITY 2, LTAXAMNT 1.50 and BQTYTOINV 2. B's line for W has QUANTITY 3, LTAXAMNT 2.25 and BQTYTOINV 3. Today the surviving line ends with QUANTITY 5, SOPNUMBE "B, A", LTAXAMNT 1.50 and BQTYTOINV 2, so WriteInvoiceXml emits TAXAMNT 1.50 and QTYTOINV 2 next to a quantity of 5. With the change the same line ends with LTAXAMNT 3.75 and BQTYTOINV 5, and QUANTITY, SOPNUMBE and CSTPONBR come out exactly as before.

I keep the list of summed fields in one private static array next to the top of the class, holding the upper-cased source names. I add a small helper that, given the kept line and the folded line, adds each listed field onto the kept one. The merge branch calls it right after the existing QUANTITY, SOPNUMBE and CSTPONBR updates and before the folded line is removed. The folded line still has its children at that point, though removal would not strip them anyway.

I do not extend the inline pattern used for QUANTITY, where Element("QUANTITY") is looked up by exact name. WriteInvoiceXml matches line fields on e.Name.ToString().ToUpper(), which suggests the source casing of these names is not fixed. An exact Element("LTAXAMNT") lookup could return null and throw on .Value. The helper therefore finds each field by comparing the upper-cased name, the same way the output switch does, and only looks at leaf children so that attached lots are never touched. Seven more copies of the parse-and-write block in the loop would also bury the merge logic. A single list makes the set of summed fields easy to read and to extend.

I treat the new fields more gently than QUANTITY. QUANTITY is a required field, and the existing decimal.Parse throwing on bad input stays as it is. The extra fields are optional extras, so a failure in one of them should not abort the whole consolidation. If either line lacks the field, nothing happens. If the folded line's value is blank there is nothing to add, so the kept value stays exactly as it was, even if it is blank too. This avoids turning an empty field into "0" in the output. If the kept value is blank and the folded one numeric, the blank counts as zero and the kept field takes the folded amount. If either value is non-blank but does not parse, the kept field is left unchanged.

Parsing uses decimal.TryParse without a culture, and the sum is written back with ToString(). That matches the current-culture handling that dTotalQty already uses for QUANTITY in this method and in ConsolidatedLots. Switching these fields alone to the invariant culture would leave one line with two number formats.

What stays the same: groups with bNotConsolidateLikeLineItems set go through the other branch, which only attaches lots and rewrites the flag, so they are unaffected. Lot merging in ConsolidatedLots is not touched. Lines of invoices outside lstConsoHeader are never picked up by the grouping loop. The dictionary key, the choice of the first line as survivor, and the order of lines are unchanged, so WriteInvoiceXml still finds the same lines under the same headers. Only the values of the listed fields on merged lines differ.

Some things I deliberately leave alone. Unit prices and cost per unit must not be summed, so none of those names go in the list. Fields that pass through WriteInvoiceXml under their own names through the default branch might include an extended price. This file does not tell me which of them exist, so I include only the names the output switch already knows as line amounts. The list can grow once the source query is checked. Header-level totals such as HTAXAMNT on the surviving header are a separate concern and are not consolidated here either.

Several comments need updating so they stay true. The file's opening description says like lots and lines are merged without saying what is added up, so it should mention the summed line fields. The summary of ConsolidatedLinesAndLots should say which values are added onto the kept line. The merge branch gets a short comment explaining why the helper is called. The helper itself gets a summary that states the blank and parse rules and a worked example, since those rules differ from QUANTITY's.

A test should pin several things down. First, the example above: two like lines in one merging group give summed LTAXAMNT and BQTYTOINV on the written LINE as TAXAMNT and QTYTOINV, with QUANTITY 5. Second, the same field spelled in different casing on the two lines, for example bqtytoinv, still sums. Third, a field present on only one line is left untouched. Fourth, both values blank gives a blank output, not "0". Fifth, a non-numeric value leaves the kept value as it was rather than throwing. Finally, a group with bNotConsolidateLikeLineItems set still writes both lines with their original amounts. ConsolidateTxn runs before WriteInvoiceXml in the start-up sequence, so a test that goes through that path sees the sums in the XML.

Three identical lines of one item show that the sums accumulate correctly. Say the values are 1, 1 and 1 with all three reached in order. The first line is the survivor. The second adds onto it to give 2, and the third adds onto the same element to give 3, just as QUANTITY does today.

@@ -2,7 +2,9 @@
  * Builds the invoice part of the outgoing XML from header, line and lot element trees.
  * ConsolidateTxn rewrites those trees in place so that invoices sharing a consolidated number
  * become one invoice: it drops the folded headers, merges like lots and lines unless the group's
- * header has bNotConsolidateLikeLineItems set, and copies matching lots under their lines.
+ * header has bNotConsolidateLikeLineItems set, summing quantities and the line tax, cost,
+ * discount and quantity-to-invoice fields of merged lines, and copies matching lots under their
+ * lines.
  * WriteInvoiceXml then streams each remaining header and its lines to an XmlWriter, renaming
  * source field names, and adds success statuses to _ResponseStatusList. It finds lines by an
  * INV_SOP_LINE_FLAG value that consolidation sets to the consolidated number, so merged lines
@@ -23,6 +25,20 @@
 {
     public partial class DynamicsGP : BSPBasePlugin
     {
+        // Quantity and amount fields of a line that are added together when like lines are merged
+        // during consolidation. QUANTITY is summed separately. The names are the upper-cased source
+        // names that WriteInvoiceXml renames on output.
+        private static readonly string[] _arrMergedLineSumFields = new string[]
+        {
+            "BQTYTOINV",
+            "BQTYCANCE",
+            "LTAXAMNT",
+            "BEXTDCOST",
+            "BOREXTCST",
+            "BTRDISAMT",
+            "BORTDISAM"
+        };
+
         /// <summary>
         /// Wraps the LOT children of each line in a single LOT container and rebuilds each original
         /// LOT as an element named XML_ECONNECT_taSopLotAuto that holds its fields. Example: a line
@@ -535,7 +551,9 @@
 
         /// <summary>
         /// Groups lines by consolidated number, then for each group either keeps the lines separate
-        /// or merges them by item, and attaches lots. In both cases each line's flag ends up as the
+        /// or merges them by item, and attaches lots. When lines merge, QUANTITY and the fields in
+        /// _arrMergedLineSumFields are added onto the first line of the item, while SOPNUMBE and
+        /// CSTPONBR are joined. In both cases each line's flag ends up as the
         /// consolidated number, which is how WriteInvoiceXml later places it under the surviving
         /// header. Lines of invoices not in the list are left alone.
         /// </summary>
@@ -604,6 +622,9 @@
                             dictLines[strCheck].Element("QUANTITY").Value = dTotalQty.ToString();
                             dictLines[strCheck].Element("SOPNUMBE").Value = actualSopNbre;
                             dictLines[strCheck].Element("CSTPONBR").Value = cstpo;
+                            // Tax, cost, discount and the other quantity fields are added onto the
+                            // kept line too, so its amounts agree with the summed QUANTITY.
+                            this.SumMergedLineFields(dictLines[strCheck], element);
                             // The duplicate line is removed from xLines. The list still holds it,
                             // so indexing carries on.
                             element.Remove();
@@ -625,6 +646,44 @@
                     }
                 }
             }
+            LogMethodEnded(_sCLASS_NAME, sMETHOD_NAME);
+        }
+
+        /// <summary>
+        /// Adds each field named in _arrMergedLineSumFields from a folded line onto the line it is
+        /// merged into. Names are matched upper-cased, as in WriteInvoiceXml, so source casing does
+        /// not matter, and only leaf fields are considered. A field missing from either line, a
+        /// blank folded value, or a value that does not parse as a decimal under the current
+        /// culture leaves the kept field unchanged; a blank kept value counts as zero. Example:
+        /// LTAXAMNT 1.50 on the kept line and 2.25 on the folded line gives 3.75.
+        /// </summary>
+        private void SumMergedLineFields(XElement xKeptLine, XElement xFoldedLine)
+        {
+            string sMETHOD_NAME = "SumMergedLineFields()";
+            LogMethodStarted(_sCLASS_NAME, sMETHOD_NAME);
+
+            foreach (string sFieldName in _arrMergedLineSumFields)
+            {
+                XElement xKept = xKeptLine.Elements().FirstOrDefault(f => !f.HasElements && f.Name.ToString().ToUpper() == sFieldName);
+                XElement xFolded = xFoldedLine.Elements().FirstOrDefault(f => !f.HasElements && f.Name.ToString().ToUpper() == sFieldName);
+                if (xKept == null || xFolded == null || string.IsNullOrWhiteSpace(xFolded.Value))
+                {
+                    continue;
+                }
+
+                decimal dKept = 0;
+                decimal dFolded;
+                if (!string.IsNullOrWhiteSpace(xKept.Value) && !decimal.TryParse(xKept.Value, out dKept))
+                {
+                    continue;
+                }
+                if (!decimal.TryParse(xFolded.Value, out dFolded))
+                {
+                    continue;
+                }
+                xKept.Value = (dKept + dFolded).ToString();
+            }
+
             LogMethodEnded(_sCLASS_NAME, sMETHOD_NAME);
         }
 
